The user-caused workflow state placeholder should name the person who brought each object into the state. Today its answer depends on the order in which the object's history is loaded. If older versions come first, an object that was edited while in the state, or that left and came back, is credited to the wrong user. An entering version with no last-modified-by value can also break the expansion or add a blank user. We want the user behind the most recent entry into the state, whatever the load order, and objects for which no such user is recorded should simply be left out.

The placeholder answers a narrow question: who moved this object into that state. For every object, Expand asks FindLastVersionTransitionedToState for one version and reports that version's last-modified-by value. The answer is therefore only as good as the choice of version, and that choice rests on something the code never establishes. It also assumes that the chosen version always carries a usable user. I want to settle both points, because both decide whether the reported reference is the right person.

The search loops over LoadFullHistory in whatever order it arrives and keeps the last version of the first run of matching versions. Its own comment gives the example: states A, S, S, B, S yield the second S, and the loop stops at B before the final S. Read as a timeline, that is wrong twice over. The second S is an edit made while the object was already in the state, and the whole run belongs to an earlier stay, not the latest one.

The same loop is right if the history arrives newest first. Take versions 1 to 5 in states A, S, S, B, S. Newest first, the loop sees version 5, then stops at version 4 and returns version 5, the most recent entry. Oldest first, it returns version 3. One object and one state give two different users, and nothing in the method says which order it needs. The library probably has a fixed order in practice, but I would have to check that, and I would rather the result did not hang on it.

Re-entry is not needed to see the difference. With versions 1 to 3 in states A, S, S, the object enters at version 2 and somebody edits it at version 3. Newest first, the present loop ends on version 2, which is correct. Oldest first, it ends on version 3 and credits the later editor, who had nothing to do with the transition.

The version number is the reliable source of order, since it grows as the object changes. I collect the history into a list and sort it by ObjVer.Version, highest first, before the search begins. The loop itself can then stay as it is: going backwards, the first matching run is the latest stay, and the last version seen in that run is the one that entered it. Both examples come out the same for any load order, version 5 for the first and version 2 for the second.

I considered sorting oldest first and remembering each version that matches when its predecessor does not. That is also correct, but it has to look at the state of every version to be sure it holds the final entry. Going from the newest end lets the search stop as soon as the latest stay is over. Reading State on an old version probably costs something, so keeping the early stop seems worth it for objects with long histories. The sort only needs version numbers.

An object whose very first version is already in the state needs no special handling. The run simply continues to the end of the list, and version 1 is returned as the entering version, which names whoever last modified it. An object that never held the state still gives null and adds no user. An object that was in the state and has since left it is still reported, through its latest stay: versions 1 to 4 in A, S, S, B give version 2.

The second gap is in Expand. It takes the result of GetProperty and goes straight to TypedValue. If the property is missing and GetProperty returns null, which it probably does, the dereference throws and one odd object takes the whole expansion down with it. If the property is there but holds NULL, that empty value is added to the user context as though it were a user. I move this step into its own small method, which returns null in both cases, and Expand adds a user only when it gets one.

When the entering version names nobody, it is tempting to fall back to a neighbouring version in the same stay. I decide against it. The next version's modifier is precisely the person who did not cause the transition, so the fallback would bring back the error I am removing, and it would be harder to notice. Leaving the object out matches what already happens to objects that never reached the state, so the output being shorter than the input is nothing new. The comment in Expand has to mention this extra case, and so does the description at the top.

For callers, the command is registered as USERCAUSEDWORKFLOWSTATE with UserCausedState beside it, and the class is constructed through its type, so neither the public members nor the way it is created should change. What a template author may notice is a different user where the history was read oldest first, and a missing entry where there used to be a failure or a blank one. I leave repeated users alone: two objects moved by the same person are still added one by one, because whether they ought to collapse is a separate question.

Tests should feed the search the same history in ascending, descending and shuffled order and expect one answer. The useful sequences are A, S, S giving version 2, A, S, S, B, S giving version 5, A, S, S, B giving version 2, a lone S giving version 1, and A, B giving nothing. For Expand, I would mix one object that has a normal modifier with one whose value is NULL and one whose property is absent, and check that only the first user comes out and that nothing throws.

@@ -1,9 +1,10 @@
 /*
- * Finds, for each object, the user who last modified the version in which it reached a given
- * workflow state. Initialize parses the command parameter into a state identifier and resolves it
- * against the vault. Expand then loads each resolved object's full history, picks the matching
- * version and emits its last-modified-by value as a user reference. When the state does not
- * resolve, Initialize reports an issue and Expand yields an empty context.
+ * Finds, for each object, the user who last modified the version in which it most recently entered
+ * a given workflow state. Initialize parses the command parameter into a state identifier and
+ * resolves it against the vault. Expand then loads each resolved object's full history, picks the
+ * entering version by version number and emits its last-modified-by value as a user reference.
+ * Objects that never entered the state, or whose entering version names no user, are left out.
+ * When the state does not resolve, Initialize reports an issue and Expand yields an empty context.
  */
 using SolviVio.Common;
 using SolviVio.Configuration;
@@ -15,6 +16,11 @@
 
 namespace SolviVio.Placeholders.Commands
 {
+    /// <summary>
+    /// Expands objects to the users who brought them into a workflow state. An object that entered
+    /// the state more than once is represented by its most recent entry; later edits made while it
+    /// stayed in the state do not count.
+    /// </summary>
     public class UserCausedWorkflowStatePlaceholder : PlaceholderCommandHandler, IObjTypeCommandHandler
     {
         /// <summary>
@@ -40,18 +46,31 @@
             UserAccountContext resolvedUserReferenceContext = new UserAccountContext();
             foreach (ObjVerEx current in cache.Resolve(context as ObjectContext, Settings.UserSession))
             {
-                // Objects that never entered the state add no user, so the output can be shorter
-                // than the input.
+                // Objects that never entered the state, or whose entering version names no user,
+                // add nothing, so the output can be shorter than the input.
                 ObjVerEx withState = FindLastVersionTransitionedToState(current, State.ID);
                 if (withState != null)
                 {
-                    // The last-modified-by value of the matching version is what gets reported as
-                    // the causing user.
-                    PropertyValue createdBy = withState.GetProperty(MFBuiltInPropertyDef.MFBuiltInPropertyDefLastModifiedBy);
-                    resolvedUserReferenceContext.Add(createdBy.TypedValue);
+                    TypedValue causingUser = GetCausingUser(withState);
+                    if (causingUser != null)
+                        resolvedUserReferenceContext.Add(causingUser);
                 }
             }
             return new ExpandedLevel(Level, context, resolvedUserReferenceContext);
+        }
+
+        /// <summary>
+        /// Returns the last-modified-by value of the entering version, which is what gets reported
+        /// as the causing user, or null when that version names no user.
+        /// </summary>
+        TypedValue GetCausingUser(ObjVerEx enteringVersion)
+        {
+            PropertyValue lastModifiedBy = enteringVersion.GetProperty(MFBuiltInPropertyDef.MFBuiltInPropertyDefLastModifiedBy);
+            // The property can be missing, or present with an empty value. Neighbouring versions are
+            // not consulted, because their modifiers did not cause the transition.
+            if (lastModifiedBy == null || lastModifiedBy.TypedValue.IsNULL())
+                return null;
+            return lastModifiedBy.TypedValue;
         }
 
         public override IEnumerable<MFIdentifier> GetResolvedStructureReferences()
@@ -80,13 +99,18 @@
             return issues;
         }
 
+        /// <summary>
+        /// Returns the version in which the object most recently entered the state, or null when it
+        /// was never in that state.
+        /// </summary>
         ObjVerEx FindLastVersionTransitionedToState(ObjVerEx objVerEx, int stateID)
         {
             ObjVerEx lastVersionInState = null;
-            // The result is the last version of the first run of consecutive matching versions, in
-            // the order LoadFullHistory yields them. For example, states A, S, S, B, S give the
-            // second S, and the loop stops at B before reaching the final S.
-            foreach (ObjVerEx version in objVerEx.LoadFullHistory())
+            // Going back from the newest version, the first run of matching versions is the latest
+            // stay in the state, and the last version seen in that run is the one that entered it.
+            // For example, versions 1 to 5 in states A, S, S, B, S give version 5, and versions
+            // 1 to 4 in states A, S, S, B give version 2. The loop stops once the run is over.
+            foreach (ObjVerEx version in LoadHistoryNewestFirst(objVerEx))
             {
                 if (version.State == stateID)
                     lastVersionInState = version;
@@ -94,6 +118,22 @@
                     break;
             }
             return lastVersionInState;
+        }
+
+        /// <summary>
+        /// Loads all versions of the object, sorted by descending version number.
+        /// </summary>
+        List<ObjVerEx> LoadHistoryNewestFirst(ObjVerEx objVerEx)
+        {
+            List<ObjVerEx> history = new List<ObjVerEx>();
+            foreach (ObjVerEx version in objVerEx.LoadFullHistory())
+            {
+                history.Add(version);
+            }
+            // Version numbers grow as the object changes, so they give the order of events
+            // whatever order the history was loaded in.
+            history.Sort((left, right) => right.ObjVer.Version.CompareTo(left.ObjVer.Version));
+            return history;
         }
 
         public override IEnumerable<ClientPlaceholderCommand> GetClientDefinitions(string commandName, string displayName)
